When a settings record is copied to another company, the business-unit list always comes up with whatever it selects on binding, even when the target company has a unit with the source record's own code. Copying to the matching unit should need only the company choice.

Today, picking a company in ddlCompany_SelectedIndexChanged loads that company's units through GetIsletmeler and binds them to ddlIsletme. Nothing uses the source record's ISLETME_KODU at that point, so the unit selection is whatever the list picks on binding. The usual case is copying a unit's signature settings to the same unit code under another company. For that case the user has to find and pick the matching unit by hand each time, and can easily save onto the wrong unit. btnCopy_Click takes ISLETME_KODU straight from ddlIsletme's selection.

I want to preselect the unit whose code equals _existingSettings.ISLETME_KODU right after the list is bound. The existing text handlers search by display text with FindStringExact. I cannot reuse that here, because the display member is "DisplayValue", and its relation to the code is not something I should rely on. Instead I walk ddlIsletme.Items and compare each DataBoundItem cast to TBLISLETMELER, the same cast btnCopy_Click uses. I compare with the static object Equals, so the check works whether the code is a string or a number and tolerates nulls. Setting SelectedIndex on the first match is enough, and a match ends the loop. The comment on _existingSettings names its readers, so it has to include the new helper.

If the company has no unit with that code, or the list is empty, nothing changes and the selection stays as bound. The user can still type or pick another unit, and ddlIsletme_TextChanged still works as before. No caller-visible signature changes. The constructor still takes a TBLEIMZAREG, and the saved record is built exactly as before from the current selections.

Take a source with ISLETME_KODU 2 and a chosen company whose units have codes 1, 2 and 3. Today ddlIsletme keeps its binding default. With the change, index 1, the unit with code 2, is selected, and Copy saves the new record with ISLETME_KODU 2. If the company's units are 1 and 3, the selection stays as bound. A test should pin down both outcomes.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Source record whose values are copied; it is set once in the constructor and read by
-        /// LoadCompanies and btnCopy_Click.
+        /// LoadCompanies, SelectMatchingIsletme and btnCopy_Click.
         /// </summary>
         readonly TBLEIMZAREG _existingSettings;
         public CopySettingsDialog(TBLEIMZAREG existingSettings)
@@ -69,6 +69,23 @@
             var isletmeler = data.GetIsletmeler(selectedCompany.SIRKET);
             ddlIsletme.DisplayMember = "DisplayValue";
             ddlIsletme.DataSource = isletmeler;
+            SelectMatchingIsletme();
+        }
+
+        void SelectMatchingIsletme()
+        {
+            // Preselects the business unit whose code equals the source record's, so copying a
+            // unit's settings to the same unit of another company needs only the company choice;
+            // without a match the list keeps the selection it got when bound.
+            for (var i = 0; i < ddlIsletme.Items.Count; i++)
+            {
+                var isletme = ddlIsletme.Items[i].DataBoundItem as TBLISLETMELER;
+                if (isletme != null && Equals(isletme.ISLETME_KODU, _existingSettings.ISLETME_KODU))
+                {
+                    ddlIsletme.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void ddlCompany_TextChanged(object sender, EventArgs e)
